The world map status bars jump. Stats are read ten times a second, and whatever fraction comes out is drawn at once, so a big hit or a good meal moves a bar in a single step and the player easily misses how much was gained or lost. Bars should travel visibly to the new value, at a steady pace of half a bar per second, with the displayed amount following along. The colour must still reflect the real stat immediately, so a red warning is never late. When the map opens, bars should start at their actual values.

At present the whole display hangs on one timer. When it fires, the stats are read, each one is divided by its maximum, a colour is picked from the fraction, and that fraction goes directly to SetBarValue. Nothing remembers what the bar showed a moment earlier, so there is nothing to move from. The jump is a direct result: the bar's state is simply the last reading.

Take the example already in the comments, hp 45 with a maximum of 150, for a character who was at 150 just before. Today one push carries 1.0 in green and the next carries 0.3 in red. The bar loses seventy percent of its length between two consecutive pushes. A player looking elsewhere on the map sees only the end state and has to remember the earlier one to judge the damage.

What is missing is a distinction between the value a bar should have and the value it is showing. I want a small record per bar type holding both, plus the colour. The reading step then only sets the target and the colour, and a separate step moves the shown value towards the target and does the pushing. Keying the records by BarType suits this well, since UpdateStatBar already receives the bar type and its signature can stay as it is.

The simplest alternative is to move the bar one notch each time the timer fires. That would keep everything inside the existing branch, but at 0.1 seconds per notch and half a bar per second each notch is 0.05, which is still a staircase. Moving on every frame, scaled by Time.deltaTime, gives a real glide and keeps the speed independent of the frame rate. Reading the stats every frame as well would buy nothing, so the reading stays on its timer. I also prefer a constant speed to an ease-out that closes a share of the gap each frame: the constant speed lands exactly on the target, because Mathf.MoveTowards returns the target once it is within one step.

With the same example and a frame of 0.02 seconds, the step is 0.01. On the frame where 0.3 is read, the bar is pushed at 0.99 rather than 0.3, already in red, and it then needs about 1.4 seconds in all to arrive. A small change is barely affected: a stat slipping from 0.80 to 0.79 has a gap of about one such step, so it settles within a frame or two.

The colour deserves a deliberate choice. Deriving it from the shown value would make the bar pass through yellow on its way down, which looks tidy but delays the red warning by more than a second in the example. I keep the thresholds working on the real fraction, so 0.3 is red at once. The cost is a nearly full red bar for a moment, and I think that is the right signal after a heavy hit. The comment about the example appearing as 30 has to say that this holds when the glide ends.

The first reading needs its own handling. If the shown value began at zero, every bar would fill up each time the map opens, suggesting a recovery that never happened. So a bar type seen for the first time starts with its shown value equal to the reading. WorldMap attaches this component with AddComponent, so a newly attached one starts with no remembered bars and takes that path.

Pushing needs some care too. A bar that has arrived does not need a push on every frame, but it should still get one whenever the stats are read, as it does today; a bar widget that appears late probably relies on that. So moving bars are pushed every frame and resting ones only on a reading. Two limits remain. With time scale at zero the glide stands still, and a stat that changes faster than half its maximum per second will trail behind. The fraction is still not clamped, so a target above 1 passes through as it does now. A maximum of zero would give a fraction that cannot be glided from sensibly; the maxima are probably always positive, but that is worth checking for hp.

A test should pin down four things: the first push equals the reading exactly; after a drop from 1.0 to 0.3 the next push is red with a value between the two; after enough time the pushed value is exactly the target and does not overshoot, in both directions; and a resting bar is pushed on a reading but not on the frames in between.

@@ -1,12 +1,25 @@
 /*
- * Every 0.1 seconds, reads the player's stats from the saved player data and pushes each one to
- * ScriptGUIWorldMapStatusBar as a fraction with a colour.
+ * Every 0.1 seconds, reads the player's stats from the saved player data. Each bar then glides
+ * towards its latest fraction, which is pushed to ScriptGUIWorldMapStatusBar with a colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptGUIWorldMapRootStatusBars : MonoBehaviour
 {
+    // The share of a bar that can fill or drain in one second. A full bar empties in two seconds.
+    const float GlidePerSecond = 0.5f;
+
+    class GlidingBar
+    {
+        public float target;
+        public float shown;
+        public ScriptGUIWorldMapStatusBar.BarColor barColor;
+    }
+
     Timer timerUpdateStatusBars = new Timer();
+    Dictionary<ScriptGUIWorldMapStatusBar.BarType, GlidingBar> dicBars =
+        new Dictionary<ScriptGUIWorldMapStatusBar.BarType, GlidingBar>();
 
     void Start()
     {
@@ -15,10 +28,12 @@
 
     void Update()
     {
-        if (this.timerUpdateStatusBars.Update())
+        bool statsWereRead = this.timerUpdateStatusBars.Update();
+        if (statsWereRead)
         {
             this.RefreshStatusBars();
         }
+        this.GlideStatusBars(statsWereRead);
     }
 
     void UpdateStatBar(ScriptGUIWorldMapStatusBar.BarType barType, float maxVal, float currVal)
@@ -27,7 +42,8 @@
         float parcial = currVal / maxVal;
         ScriptGUIWorldMapStatusBar.BarColor barColor = ScriptGUIWorldMapStatusBar.BarColor.Green;
         // The thresholds are strict, so exactly 0.7 is yellow and exactly 0.3 is red. In the
-        // example above, 0.3 therefore shows red and appears as 30 on the bar.
+        // example above, 0.3 therefore shows red at once and appears as 30 when the glide ends.
+        // The colour follows the real value, so a warning never waits for the glide.
         if (parcial > 0.7f)
         {
             barColor = ScriptGUIWorldMapStatusBar.BarColor.Green;
@@ -40,7 +56,32 @@
         {
             barColor = ScriptGUIWorldMapStatusBar.BarColor.Red;
         }
-        ScriptGUIWorldMapStatusBar.SetBarValue(barType, parcial, barColor);
+        GlidingBar bar;
+        if (!this.dicBars.TryGetValue(barType, out bar))
+        {
+            // The first reading is shown as it is, so the map does not open with bars filling up.
+            bar = new GlidingBar();
+            bar.shown = parcial;
+            this.dicBars.Add(barType, bar);
+        }
+        bar.target = parcial;
+        bar.barColor = barColor;
+    }
+
+    void GlideStatusBars(bool pushAll)
+    {
+        float step = GlidePerSecond * Time.deltaTime;
+        foreach (KeyValuePair<ScriptGUIWorldMapStatusBar.BarType, GlidingBar> pair in this.dicBars)
+        {
+            GlidingBar bar = pair.Value;
+            // A bar at rest is pushed only when the stats were just read.
+            if (!pushAll && bar.shown == bar.target)
+            {
+                continue;
+            }
+            bar.shown = Mathf.MoveTowards(bar.shown, bar.target, step);
+            ScriptGUIWorldMapStatusBar.SetBarValue(pair.Key, bar.shown, bar.barColor);
+        }
     }
 
     void RefreshStatusBars()
